Property name extraction fails when the lambda returns a type other than the property's own. With an `object` return type, `x => x.Count` on an `int` property throws an `ArgumentException`, although it plainly names a property; a `string` property in the same place works. Both overloads of `ExtractPropertyName` should give the property name when the value is only boxed, made nullable or handed over as a base type or interface. Casts that produce a different value, such as `int` to `long`, should stay refused. Boxed fields should stay refused too, though now with the not-a-property error.

Both overloads take the lambda's body and cast it straight to `MemberExpression`. That only succeeds when the property access is the very outermost node. As soon as the lambda's return type differs from the property type in a way that needs a conversion, the outermost node is a `UnaryExpression` of kind `Convert`, the cast gives null, and the code goes on to throw an `ArgumentException`. The comment in the two-parameter overload already admits this for `TReturn` as `object`.

The effect is uneven for whoever writes the lambda. Take `ExtractPropertyName<Order, object>(x => x.Name)` with a `string` property: the compiler needs no conversion node for an implicit reference conversion, the body is the member access, and the result is "Name". Change it to `x => x.Count` with an `int` property and the body is `Convert(x.Count)`, so the present code throws. Nothing in the source text of the two lambdas explains the difference. A generic caller that settles on `object` so that it can accept any property hits this with every value type.

The parameterless overload has the same weakness. `() => Count` passed as `Expression<Func<object>>` is boxed in just the same way and fails at the same cast. `NotificationObject` calls `PropertySupport.ExtractPropertyName(propertyExpression)` and lets the type arguments be inferred, so the conversion probably rarely arises there, but it would be odd to mend one overload and leave the other with a different idea of what a property expression is.

The cure is to take the conversion off before the cast. I put that in one private method, `StripWrappingConversions`, and have both overloads pass their body through it. Repeating a cast to `UnaryExpression` inside each overload would be shorter by a few lines, but it would handle one layer only and leave the rule about acceptable conversions written twice.

That rule is the real decision. Stripping every `Convert` node is the simplest option, yet it would also accept `() => (int)Total` on a `double` property, or a downcast, both of which are refused today and neither of which is a plain property access. I prefer to accept only conversions where the operand's type is already assignable to the target type, which `Type.IsAssignableFrom` answers directly. That covers boxing to `object` or to an interface, an upcast to a base class, and `int` to `int?`.

The price is that implicit numeric widening stays refused. An `int` property in a lambda returning `long` also carries a `Convert` node, but `long` is not assignable from `int`, so the node remains and the `ArgumentException` is thrown as it is now. I accept that: the value really is changed into another one there, and the tree does not say whether the cast was written out or supplied by the compiler. For the same reason an explicit `(object)x.Count` is accepted along with the implicit form, which is harmless.

Conversions can be stacked, so the method loops. With `() => (int?)Count` returned as `object`, the body is a conversion to `object` around a conversion to `int?` around the member access. Both steps satisfy the assignability test, and the loop ends on the member access, giving "Count". An `int` to `long` step inside a boxing one stops the loop at the numeric conversion, and the cast to `MemberExpression` then fails as it should.

I test the node type for `ConvertChecked` as well as `Convert`, because a lambda written in a checked context can carry that kind for a conversion such as `int` to `int?`. Other unary nodes, for example a negation or an `as` expression, are left in place, so `x => -x.Count` is still refused. A body that is not unary at all passes through unchanged, which means every lambda that yields a name now reaches the cast with exactly the same node as before.

One visible side effect concerns fields. A boxed `int` field currently fails at the member access cast, because the conversion hides it. With the conversion gone it is a `MemberExpression` and is turned away one step later, by the check that the member is a `PropertyInfo`. The exception type is still `ArgumentException`, but the complaint becomes that the expression is not a property, which describes the mistake better. I adjust the comment at that check to say that boxed fields arrive there too.

A few comments need to move with the behaviour. The class summary speaks of the outermost member and should say that such conversions are looked through first. The descriptions of `T` and `TReturn` call them the type of the property, which is no longer the whole story. The comment stating that the `object` case fails becomes false and has to go.

Tests should pin an `int` property returned as `object` through both overloads, the `int?` case, the stacked case, and a `string` property returned as `object` as the form that already works. On the refusing side they should cover `int` to `long`, a method call such as `() => Count.ToString()`, and a boxed field, each expecting `ArgumentException`. The numeric case matters most, since it is what separates this rule from stripping every conversion.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Both overloads look only at the outermost member, so () =&gt; A.B.C yields "C".
+    /// A conversion around that member is looked through when it merely boxes the value, makes it
+    /// nullable or hands it over as a base type or interface.
     /// </summary>
     public static class PropertySupport
     {
@@ -14,7 +16,9 @@
         /// Extracts the name of the property from a parameterless
         /// property expression.
         /// </summary>
-        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <typeparam name="T">The type of the property, or a type that the
+        /// property's type is assignable to, such as <see cref="object"/>.
+        /// </typeparam>
         /// <param name="propertyExpression">The property expression, e.g.
         /// <c>() => <i>Type</i>.<i>StaticProperty</i></c></param>
         /// <returns>The name of the property.</returns>
@@ -32,9 +36,11 @@
                 throw new ArgumentNullException(nameof(propertyExpression));
             }
 
-            // A body that is not a member access fails here, e.g. () => Count.ToString(), which is
-            // a method call.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            // With T as object, () => Count on an int property is wrapped in a Convert node, which
+            // is taken off first. A body that is not a member access even then fails here, e.g.
+            // () => Count.ToString(), which is a method call.
+            var memberExpression =
+                StripWrappingConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException(
@@ -42,7 +48,8 @@
                     nameof(propertyExpression));
             }
 
-            // Fields also produce a MemberExpression; this check rejects them.
+            // Fields, boxed ones included, also produce a MemberExpression; this check rejects
+            // them.
             if (!(memberExpression.Member is PropertyInfo property))
             {
                 throw new ArgumentException(
@@ -58,7 +65,9 @@
         /// Extracts the name of the property from a property expression.
         /// </summary>
         /// <typeparam name="T">The declaring type.</typeparam>
-        /// <typeparam name="TReturn">The return type of the property.</typeparam>
+        /// <typeparam name="TReturn">The return type of the property, or a type
+        /// that the property's type is assignable to, such as
+        /// <see cref="object"/>.</typeparam>
         /// <param name="propertyExpression">The property expression, e.g.
         /// <c>() => this.<i>Property</i></c></param>
         /// <returns>The name of the property.</returns>
@@ -76,9 +85,11 @@
                 throw new ArgumentNullException(nameof(propertyExpression));
             }
 
-            // With TReturn as object, x => x.Count on an int property is wrapped in a Convert node
-            // and fails here.
-            var memberExpression = propertyExpression.Body as MemberExpression;
+            // With TReturn as object, x => x.Count on an int property is wrapped in a Convert
+            // node, which is taken off first. With TReturn as long the value itself is converted,
+            // so that node stays and the expression fails here.
+            var memberExpression =
+                StripWrappingConversions(propertyExpression.Body) as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException(
@@ -95,5 +106,35 @@
 
             return memberExpression.Member.Name;
         }
+
+        /// <summary>
+        /// Takes off the outer conversions that only pass a value on as a
+        /// wider type, e.g. the boxing of an <see cref="int"/> property.
+        /// </summary>
+        /// <param name="expression">The body of a property expression.</param>
+        /// <returns>The first node that is not such a conversion.</returns>
+        private static Expression StripWrappingConversions(Expression expression)
+        {
+            // Conversions can be stacked: () => (int?)Count returned as object carries two.
+            while (expression is UnaryExpression conversion && IsWrappingConversion(conversion))
+            {
+                expression = conversion.Operand;
+            }
+
+            return expression;
+        }
+
+        private static bool IsWrappingConversion(UnaryExpression expression)
+        {
+            if (expression.NodeType != ExpressionType.Convert
+                && expression.NodeType != ExpressionType.ConvertChecked)
+            {
+                return false;
+            }
+
+            // Numeric casts and downcasts are not assignable this way round, so they stay in place
+            // and the callers reject them.
+            return expression.Type.IsAssignableFrom(expression.Operand.Type);
+        }
     }
 }
